The Config and Features setting names in KeysSettings are fixed texts, yet every read of one goes through a static field that anything in the process may overwrite. The runtime therefore cannot treat the name as settled, even in code that looks up the same setting over and over. Make repeated reads of these two families as cheap as the runtime allows. Names and texts must stay exactly as they are, and assemblies already built against the class must keep reading them. Assigning to one of these names should no longer be possible. The other key names stay assignable.

KeysSettings exposes its keys as plain public static strings. The comment above the first field says it outright: they are neither const nor readonly, and an assignment anywhere replaces the value for every later reader. For the Config and Features families that freedom buys nothing, since each one is just the name under which a setting is looked up. It does have a cost, though: because the field can change at any moment, the JIT has to emit a real load from static storage for a read, and it cannot carry what it knows about the string into the surrounding code.

The cost of one read is tiny, so this only matters where a key is used repeatedly. The names suggest where that is: page sizes and element limits for seller lists and transactions, FTP modes, memory limits for a category cache, preview switches. Those are probably consulted while work is in progress, sometimes inside loops, although the call sites still have to be checked. The LAST_ keys look different. The synchronizer, for example, reads LastUpdatePayPalImport to get the previous time and uses it again to store the new one, which is hardly a hot path. So I limit the change to the two families where repeated lookups are likely.

The remedy is to make those fields static readonly. Once the class is initialised, a tiered JIT can regard such a field as settled and embed the string reference directly in the optimised code of its readers, much as it does for a literal. How much is gained depends on the runtime: an older JIT may do less with a readonly reference field, and I have no measurement to quote. At worst the read costs what it costs now, so there is no performance downside to weigh.

The obvious rival is const, which would remove the field load on every runtime. I decide against it for two reasons. The existing comment points out that other assemblies read these values at run time and keep no copy of the text; const would reverse that, and a key changed later would stay stale in every assembly that was not rebuilt. Worse, an assembly already compiled against the static field would look for a field it can load from and fail, because a const has no storage. With readonly the field keeps its name, type and static nature, so an existing compiled read still resolves.

Values do not move at all. Reading ConfigFtpFastMode gives "Config-FTP-FastMode" today and gives the same afterwards, and FeaturesVersion still gives "Features.Version". This matters because the texts probably identify saved settings, so even a tidy-up of spelling would orphan stored values. For that reason the odd spelling in ConfigEbayPagesizeGetSellerListWithoutDetals stays, and so does the dotted text of ConfigEbaySkipListItemWhenLocalReferencesExists, "Config.Ebay.ItemList.SkipItemWhenLocalReferencesExists", which does not follow the hyphenated form of its neighbours.

What a caller can notice is on the writing side. A statement that sets ConfigLookBackDays to some other string compiles today, and every later reader in the process then looks up the wrong setting. With the new declaration the same statement is rejected by the compiler, as is passing the field by ref or out. An already built assembly that contains such a write may fail when it runs, and a reflective write may be refused too. I consider that acceptable, because redirecting a key for the whole process is hardly a legitimate use, but a search of the solution for assignments to these two families belongs with the work.

The fields outside the two families keep their present declaration. LastGetOrders and its neighbours at the top, LastCheckClientVersion just before the Features names, AppVersion and EbayLastAutoStockUpdate all remain assignable. That leaves a mixed class, which is a little untidy, but it confines the source break to the names where cheaper reads have a plausible payoff. Nothing here prevents the rest from following later once their writers, if any, are known.

The mixture makes the comment above the first field wrong as it stands, since it claims that none of the fields is readonly. It has to say which families are readonly and why, and keep its two remaining truths: no field is const, and the other names can still be replaced by an assignment. The comment on the Features and Config names should also mention the property, so that someone adding a key there declares it the same way.

A test should pin two things. By reflection, every public static field whose name begins with Config or Features should be init-only and not a literal; selecting by field name rather than by text matters, because the dotted key would slip past a filter on "Config-". Beside that, a table of field names and expected texts for both families guards against an accidental change of a key. A timing assertion would be fragile and depend on the runtime, so I would leave that to a separate benchmark if anyone wants figures.

@@ -14,9 +14,11 @@
   public class KeysSettings
   {
     /// <summary>
-    /// These fields are static but neither const nor readonly. An assignment anywhere replaces the
-    /// value for every later reader in the process. Because they are not const, other assemblies
-    /// read them at run time rather than keeping a copy of the text.
+    /// All fields are static and none is const, so other assemblies read them at run time rather
+    /// than keeping a copy of the text. The Features and Config names are readonly, which lets the
+    /// JIT treat them as settled once the class is initialised and keeps repeated reads cheap. The
+    /// other names are not readonly: an assignment anywhere replaces the value for every later
+    /// reader in the process.
     /// </summary>
     public static string LastGetOrders = "LAST_GetOrders";
     public static string LastUpdateGetFeedback = "LAST_eBay.GetFeedback";
@@ -48,39 +50,40 @@
     public static string LastCheckClientVersion = "LastCheckClientVersion";
     /// <summary>
     /// The Features names put a dot after the prefix, while the Config names use a hyphen.
+    /// Declare new names of either family readonly as well, since they may be read repeatedly.
     /// </summary>
-    public static string FeaturesDownloadAttributes = "Features.DownloadAttributes";
-    public static string FeaturesVersion = "Features.Version";
-    public static string ConfigDbSchema = "Config-DbSchema";
-    public static string ConfigLookBackDays = "Config-LookBackDays";
-    public static string ConfigLogCategories = "Config-LogCategories";
-    public static string ConfigMinMemoryForCategoryCache = "Config-MinMemoryForCategoryCache";
-    public static string ConfigMinFreeMemoryForCategoryCache = "Config-MinFreeMemoryForCategoryCache";
-    public static string ConfigShowLlPreviewOnTemplateSelection = "Config-ShowLlPreviewOnTemplateSelection";
-    public static string ConfigShowLlPreviewOnTemplateEdit = "Config-ShowLlPreviewOnTemplateEdit";
-    public static string ConfigFixResourcesAfterHtmlImport = "Config-FixResourcesAfterHtmlImport";
-    public static string ConfigFixResourcesAfterExternalHtmlEdit = "Config-FixResourcesAfterExternalHtmlEdit";
-    public static string ConfigDesignsGradientSize = "Config-Designs-GradientSize";
-    public static string ConfigFtpLogging = "Config-FTP-Logging";
-    public static string ConfigFtpLibrary = "Config-FTP-Library";
-    public static string ConfigFtpCompatibleMode = "Config-FTP-CompatibleMode";
-    public static string ConfigFtpFastMode = "Config-FTP-FastMode";
-    public static string ConfigEbayGetSellerTransactionsMaxElements = "Config-Ebay-GetSellerTransactionsMaxElements";
-    public static string ConfigEbayGetSellerListMaxElements = "Config-Ebay-GetSellerListMaxElements";
-    public static string ConfigEbayPagesizeGetSellerList = "Config-EbayPagesizeGetSellerList";
-    public static string ConfigEbayPagesizeGetSellerListWithoutDetals = "Config-EbayPagesizeGetSellerListWithoutDetals";
-    public static string ConfigEbayPagesizeGetSellerTransactions = "Config-EbayPagesizeGetSellerTransactions";
+    public static readonly string FeaturesDownloadAttributes = "Features.DownloadAttributes";
+    public static readonly string FeaturesVersion = "Features.Version";
+    public static readonly string ConfigDbSchema = "Config-DbSchema";
+    public static readonly string ConfigLookBackDays = "Config-LookBackDays";
+    public static readonly string ConfigLogCategories = "Config-LogCategories";
+    public static readonly string ConfigMinMemoryForCategoryCache = "Config-MinMemoryForCategoryCache";
+    public static readonly string ConfigMinFreeMemoryForCategoryCache = "Config-MinFreeMemoryForCategoryCache";
+    public static readonly string ConfigShowLlPreviewOnTemplateSelection = "Config-ShowLlPreviewOnTemplateSelection";
+    public static readonly string ConfigShowLlPreviewOnTemplateEdit = "Config-ShowLlPreviewOnTemplateEdit";
+    public static readonly string ConfigFixResourcesAfterHtmlImport = "Config-FixResourcesAfterHtmlImport";
+    public static readonly string ConfigFixResourcesAfterExternalHtmlEdit = "Config-FixResourcesAfterExternalHtmlEdit";
+    public static readonly string ConfigDesignsGradientSize = "Config-Designs-GradientSize";
+    public static readonly string ConfigFtpLogging = "Config-FTP-Logging";
+    public static readonly string ConfigFtpLibrary = "Config-FTP-Library";
+    public static readonly string ConfigFtpCompatibleMode = "Config-FTP-CompatibleMode";
+    public static readonly string ConfigFtpFastMode = "Config-FTP-FastMode";
+    public static readonly string ConfigEbayGetSellerTransactionsMaxElements = "Config-Ebay-GetSellerTransactionsMaxElements";
+    public static readonly string ConfigEbayGetSellerListMaxElements = "Config-Ebay-GetSellerListMaxElements";
+    public static readonly string ConfigEbayPagesizeGetSellerList = "Config-EbayPagesizeGetSellerList";
+    public static readonly string ConfigEbayPagesizeGetSellerListWithoutDetals = "Config-EbayPagesizeGetSellerListWithoutDetals";
+    public static readonly string ConfigEbayPagesizeGetSellerTransactions = "Config-EbayPagesizeGetSellerTransactions";
     /// <summary>
     /// Unlike the other Config names, this text is joined with dots and does not start with
     /// "Config-". Any code that picks out entries by that prefix would not match it.
     /// </summary>
-    public static string ConfigEbaySkipListItemWhenLocalReferencesExists = "Config.Ebay.ItemList.SkipItemWhenLocalReferencesExists";
-    public static string ConfigEbayGetOrdersMaxElements = "Config-Ebay-GetOrdersMaxElements";
+    public static readonly string ConfigEbaySkipListItemWhenLocalReferencesExists = "Config.Ebay.ItemList.SkipItemWhenLocalReferencesExists";
+    public static readonly string ConfigEbayGetOrdersMaxElements = "Config-Ebay-GetOrdersMaxElements";
     /// <summary>
     /// This name has no prefix, and its text equals the field name.
     /// </summary>
     public static string AppVersion = "AppVersion";
-    public static string ConfigSmartCategoryCustomMarketplaces = "Config-SmartCategory-CustomMarketplaces";
+    public static readonly string ConfigSmartCategoryCustomMarketplaces = "Config-SmartCategory-CustomMarketplaces";
     public static string EbayLastAutoStockUpdate = "EbayLastAutoStockUpdate";
   }
 }
